The visual-progress view does nothing visible and says nothing in several situations. Adding an entry when the current period does not exist just returns. An edit on the group row is dropped, or is kept only until the next rebuild. An edit whose column matches no known field disappears, and deleting acts on the focused row alone whatever else is selected. Support cannot tell these cases from a defect. We want diagnostic output that says what the view did or ignored, and for which period, without changing behaviour on screen or writing users' entry texts to the log.

The weakness here is silence. This view refuses or narrows several user actions on purpose, and each refusal looks the same from outside: the tree stays as it was. miAddTask_Click returns when the period count is below CurPeriodNo plus one, SetNodeValue returns when the node has children, and the delete handler goes straight to RefreshData when there is no currentTask. None of these paths leaves any record, so whoever investigates a missing entry has to guess which one was taken.

Take CurPeriodNo 2 with a document that holds two periods. In miAddTask_Click the comparison is 2 < 3, so the present line returns and nothing else happens. With the new lines the return is still taken at the same point, but first a warning goes out that reads "XxjdFrm, CurPeriodNo 2: Add ignored: the document has 2 period(s)." RefreshData has the mirror image of that check, 2 >= 3, which is false, so today it shows only the root without comment. There I report the same count as information and not as a warning, because the comment above that check already treats a period that does not exist yet as a normal state.

The subtler case is in SetNodeValue. The HasChildren test is meant to protect the group row, and it does so as long as the period has entries. Suppose the period exists but its Xxjds is empty: the root then has no children, the test lets the edit through, and the text typed into, say, the XXJDMS cell lands on the object behind the root. Entries are children of that synthetic root, so the root itself is not one of the period's entries, and the next rebuild replaces it. The user sees the text accepted and later finds it gone.

It is tempting to block that edit outright, but that would change what the view does, and the need here is to make its decisions traceable. So I keep the write and add a warning when e.Node.ParentNode is null, saying that the edit goes to the root label only and is lost on the next rebuild. The present lines give no sign at all for this input. The new ones give that warning with the field name XXJDMS in it, and the assignment still follows.

SetNodeValue also has a quiet way out at the bottom. If no branch matches the FieldName, control simply falls off the end and the edited value vanishes. That would happen if a column were renamed without its string comparison being updated. A warning after the last branch covers it, and since every matching branch returns first, it cannot fire for a successful write. I word it as "no property was written", because the branches also require xxjd to be non-null and the message should hold for either cause. The early return for an empty FieldName stays silent, since there is no name to report.

Deleting needs the most care about order. I write the trace before RemoveThis, so that if the call throws, the log already shows what was attempted. Three facts matter: whether the focused node is the root, whether more than one row is selected, and whether there was anything to remove. The handler takes its object only from FocusedNode, so with three rows selected it acts on one, and the log now gives the selection count of 3. RemoveThis is still called for the root exactly as before, because what it does with an object outside any period is for the model to decide and would have to be checked there.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host choose where messages go. The application may well have a logger of its own, but nothing in these handlers calls one, so I do not want to assume its shape. Two small private methods separate information from warnings, and a shared one prefixes the view name and CurPeriodNo, so no call site can forget the period. The prefix shows the stored number, counted from zero, and a comment says so.

Two things I leave out deliberately. Successful cell edits are not traced, because the new text is on screen and would only bury the warnings. The handler that supplies cell values gets nothing either, since it probably runs on every repaint. The messages also carry only field names and counts, never what the user typed, because progress descriptions belong to the project and not to a log file.

Callers should notice nothing. The plug-in class creates this view with new XxjdFrm() and no arguments, and that keeps working. The methods I add are private, and control flow, return points and the rebuild after add and delete are unchanged. The only cost inside the loading loop is one integer increment per entry, used to report how many were loaded.

A test can attach a TraceListener that collects messages and pin down four things. Adding with CurPeriodNo 2 and two periods yields one warning and no new entry. Rebuilding a period with three entries reports 3. Editing the childless root yields the warning about losing the text, while editing a real entry yields none. Finally, a delete with nothing focused reports that it was ignored and still rebuilds the tree.

@@ -57,12 +57,20 @@
             // period does not exist yet, only the root node is shown.
             if (((MlYgInfo)Workspace.Document.YG).Periods.Count >= AppSetting.CurPeriodNo + 1)
             {
+                int loaded = 0;
                 // Each entry becomes a child of the synthetic root, so entries are always at level
                 // one and are leaves unless AppendObject adds more.
                 foreach (YgXxjd item in ((MlYgInfo)Workspace.Document.YG).Periods[AppSetting.CurPeriodNo].Xxjds)
                 {
                     tlXxjd.AppendObject((node), item);
+                    loaded++;
                 }
+                TraceInfo("Tree rebuilt, entries loaded: {0}.", loaded);
+            }
+            else
+            {
+                TraceInfo("Tree rebuilt with the root only: the document has {0} period(s).",
+                    ((MlYgInfo)Workspace.Document.YG).Periods.Count);
             }
             tlXxjd.ExpandAll();
         }
@@ -155,7 +163,16 @@
             if (string.IsNullOrEmpty(fieldname)) return;
 
             //分类...则不是对象
-            if (e.Node.HasChildren) return;
+            if (e.Node.HasChildren)
+            {
+                TraceWarning("Edit of {0} ignored: the row groups other entries.", fieldname);
+                return;
+            }
+
+            // Without entries the root has no children and passes the check above. The edit then
+            // lands on the label object, which the next RefreshData replaces.
+            if (e.Node.ParentNode == null)
+                TraceWarning("Edit of {0} goes to the root label only and is lost on the next rebuild.", fieldname);
 
             // Each branch below stores the edited value as its ToString text, so all four
             // properties are held as strings.
@@ -187,6 +204,9 @@
                 xxjd.JSDWQR = e.Val.ToString();
                 return;
             }
+
+            // Every successful write has returned by now.
+            TraceWarning("Edit dropped: no property was written for FieldName {0}.", fieldname);
         }
         #endregion 初始化
         #region 对单元格的增加或者减少等处理
@@ -213,8 +233,13 @@
             MlYgInfo manager = Workspace.Document.YG as MlYgInfo;
             // The same bound as in RefreshData. For example, with CurPeriodNo 2 and only two
             // periods (indices 0 and 1), the method returns without adding anything.
-            if (manager.Periods.Count < AppSetting.CurPeriodNo + 1) return;
+            if (manager.Periods.Count < AppSetting.CurPeriodNo + 1)
+            {
+                TraceWarning("Add ignored: the document has {0} period(s).", manager.Periods.Count);
+                return;
+            }
             ((MlYgPeriod)manager.Periods[AppSetting.CurPeriodNo]).Xxjds.Add();
+            TraceInfo("Entry added.");
             // The new entry only becomes visible after the tree is rebuilt, because nodes are not
             // added one by one.
             RefreshData();
@@ -230,8 +255,19 @@
                 currentTask = tlXxjd.FocusedNode.DataAs<YgXxjd>();
             if (currentTask != null)
             {
+                // Traced before the removal, so the attempt is on record even if RemoveThis throws.
+                if (tlXxjd.Selection.Count > 1)
+                    TraceWarning("Delete acts on the focused row only, selected rows: {0}.", tlXxjd.Selection.Count);
+                if (tlXxjd.FocusedNode.ParentNode == null)
+                    TraceWarning("Delete requested on the root row, which is not an entry of the period.");
+                else
+                    TraceInfo("Removing the focused entry.");
                 // Nothing is removed when no node is focused or its data is not a YgXxjd.
                 currentTask.RemoveThis();
+            }
+            else
+            {
+                TraceWarning("Delete ignored: no entry is focused.");
             }
             // The tree is rebuilt even when nothing was removed, so the view always matches the
             // period list.
@@ -244,6 +280,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records a normal step of this view. Pass field names and counts only, never the texts
+        /// a user typed.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Records a user action that is ignored, narrowed or has no lasting effect.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildTraceText(format, args));
+        }
+
+        // CurPeriodNo is written as stored, counted from zero, unlike the label on the root.
+        private static string BuildTraceText(string format, object[] args)
+        {
+            return "XxjdFrm, CurPeriodNo " + AppSetting.CurPeriodNo + ": " + string.Format(format, args);
         }
 
         /// <summary>
